Notifications can require a minimum player rank, but there is no way to cap them at a maximum rank. Beginner-only offers, tutorials and starter rewards therefore keep being shown to veteran players. Notifications should accept an optional highest rank, inclusive, above which they are hidden. This should also apply to a player who ranks past the cap while the game is running. Notifications that set no cap must behave exactly as they do today.

Today IsEligible has a single rank gate. When MinRank is above 0, it maps the player's xp to a rank through the profile's rankDefinition and returns false if rankInfo.rank is below MinRank. Nothing limits the rank from above. Server-driven content aimed at new players, such as a starter bundle, cannot be kept away from high-rank players except by other criteria that do not really express this. The version checks already come in pairs, GameVersionMin and GameVersionMax, so a rank cap next to MinRank follows the class's own pattern.

I'll add a public int MaxRank next to MinRank and treat it the same way: 0 or below means no bound, and otherwise the bound is inclusive. I'll widen the rank block to run when either bound is set. The xp and rank lookup then happens once and is tested against both bounds. A notification with neither bound set still never touches rankDefinition. Because the field is a plain public int, it defaults to 0 when the server omits it, so existing payloads keep their meaning.

The awkward part is the isEgliable cache. IsEligible stores only a positive result. That suits MinRank well: a failing check is recomputed, so a player who ranks up later becomes eligible. With an upper bound the direction flips. A player at rank 10 with MaxRank 10 would be cached as eligible, and after reaching rank 11 mid-session they would still see the notification until the list is rebuilt. So I'll cache the positive result only when MaxRank is 0 or below. With a cap set, the version and rank checks rerun on every call, which is cheap. I'll also update the doc comment on isEgliable, because it currently says every positive result is cached.

Some examples. With MinRank 5 and MaxRank 10, a rank 12 player passes today, because the cap is never looked at, and is rejected afterwards. A rank 7 player is eligible in both versions. A rank 3 player is rejected in both. With MinRank 0 and MaxRank 3, the lookup now runs even though MinRank is off, and a rank 4 player is rejected. With both at 0, the block is skipped and the result is cached as before. A rank 0 player cannot be singled out with MaxRank 0, because 0 means unbounded. That limit matches how MinRank already treats 0. CanShowInMessageCenter goes through IsEligible too, so the cap applies to the message center as well, which seems right for content that is no longer relevant to the player.

A test should cover these cases. A notification with neither rank bound behaves as before and caches its eligibility. MaxRank rejects a rank strictly above it and accepts one equal to it. A notification with MaxRank set that is first found eligible becomes ineligible on a later call once the player's xp maps to a higher rank.

@@ -58,6 +58,10 @@
 	public string											Location;
 	public string                                           Platform;
 	public int												MinRank;
+	/// <summary>
+	/// Highest rank, inclusive, that still sees this notification; 0 or below means no upper bound.
+	/// </summary>
+	public int												MaxRank;
 	public string											GameVersionMin;
 	public string											GameVersionMax;
 	public string											AnalyticsName;
@@ -73,7 +77,8 @@
 	public string											MessageCenterTitle;
 	public string											MessageCenterHeader;
 	/// <summary>
-	/// Caches only a positive IsEligible result; a failing check is recomputed on each call.
+	/// Caches only a positive IsEligible result, and only when MaxRank is unset, since a player can
+	/// rank past the cap during a session; a failing check is recomputed on each call.
 	/// </summary>
 	private bool											isEgliable;
 	/// <summary>
@@ -145,20 +150,26 @@
 			} // if
 		} // if
 
-		// MinRank 0 or below skips the rank check; otherwise the player's xp is mapped to a rank
-		// through the profile's rank definition.
-		if (MinRank > 0) {
+		// MinRank and MaxRank of 0 or below skip their check; otherwise the player's xp is mapped
+		// to a rank through the profile's rank definition. Both bounds are inclusive.
+		if (MinRank > 0 || MaxRank > 0) {
 
 			int xp = GameEngineSingleton<PlayerAccount>.Instance.userProfile.xp;
 			RankInfo rankInfo = GameEngineSingleton<GameProfile>.Instance.rankDefinition.GetRankInfo (xp);
 
-			if (rankInfo.rank < MinRank) {
-
-				return false;
-			} // if
-		} // if
-
-		isEgliable = true;
+			if (MinRank > 0 && rankInfo.rank < MinRank) {
+
+				return false;
+			} // if
+
+			if (MaxRank > 0 && rankInfo.rank > MaxRank) {
+
+				return false;
+			} // if
+		} // if
+
+		// With a rank cap the result may turn false later in the session, so it is not cached.
+		isEgliable = MaxRank <= 0;
 
 		return true;
 	} // isEligible
